Several of the shared structs store a position, a size or four edges as loose numbers, while drawing and forms code works with System.Drawing points, sizes and rectangles. Today each caller has to unpack and repack those fields by hand, and it is easy to mix up an edge with a width. I want IntPair, ExtendedInfo, NativeWindowInfo, NativeHeader and FloatQuad to hand over their coordinates as the matching System.Drawing values and to accept them back. Fields and memory layout must stay as they are, and coordinates too large for ExtendedInfo must be refused, not silently wrapped.

The five structs hold geometry in three different shapes. IntPair is a bare X and Y. NativeWindowInfo and NativeHeader store a width and a height as ints, and the former has a position beside them. ExtendedInfo and FloatQuad store edges, the first as shorts and the second as floats. None of them offers any way to get from those fields to a Point, a Size or a Rectangle, so the translation falls to whoever holds the struct.

That translation is simple but easy to get wrong, because the shapes look alike. Take an ExtendedInfo with Left 10, Top 20, Right 110 and Bottom 70. A caller who passes the four fields straight to the Rectangle constructor gets a rectangle 110 wide and 70 high, since the constructor expects a width and a height and not the far edges. The right answer is 100 by 50. The compiler cannot help, as shorts widen to int without complaint.

The knowledge of which shape a struct uses belongs with the struct, so I put the conversion there. GetBounds on ExtendedInfo goes through Rectangle.FromLTRB and returns X 10, Y 20, Width 100 and Height 50 for the values above. FloatQuad does the same with RectangleF.FromLTRB, so edges of 10.5, 4, 30.5 and 12 come back as a rectangle at 10.5, 4 that is 20 wide and 8 high.

The first constraint is memory layout. Some of these structs probably cross into unmanaged code, where field order and size are everything. Instance methods add no storage, so the fields keep their offsets and the marshaller sees exactly what it sees now. NativeWindowInfo also stays free of managed references, so it can still be the target of a pointer. I add no field and reorder none.

I considered properties, which would read a little more smoothly. Two things speak against them. A public readable and writable property on ExtendedInfo or FloatQuad would be picked up by a property-based serializer or a property grid, and I would then have to check that no saved data gains an extra element. Method pairs avoid that question, and Get and Set pairs are probably also the more familiar style among the shared types.

The method form has one cost. Assigning to a property of a struct returned by value is a compile error, while calling SetBounds on such a temporary compiles and changes only the copy. That is the usual behaviour of a mutable struct, and these structs are already mutable through their public fields. Callers need to call the setter on a variable, an array element or through a pointer.

Another option would be a separate static helper with one conversion per struct. It would keep the structs bare, but it would split the meaning of the fields from their declaration, and someone adding a field would have to remember a second place. Changing the fields themselves to Point or Rectangle is worse still: it would break every caller that reads Left or Width, and for the edge structs it would store different numbers in memory.

IntPair needs two readings because its name and fields fix neither. A pair of 640 and 480 is the point (640, 480) through GetLocation and a size 640 wide and 480 high through GetSize. I give it both pairs of methods and leave the choice to the caller, who knows what that particular pair stands for. The summary says that the ints have no fixed meaning, so nobody reads more into the names than is there.

NativeWindowInfo gets location, size and bounds, because code that only moves a window should not have to touch its size. SetBounds is built from SetLocation and SetSize, so there is one place that writes each field. None of the setters touches Flags. If the native side uses that value to decide which coordinates count, the caller still has to set it, and the comment on SetBounds says so.

NativeHeader has only a width and a height, so it gets a size pair and nothing more. The point to watch is Stride, which normally depends on the width. I do not recompute it in SetSize, because the right value rests on the row format and padding, and a guess would be worse than leaving it alone. The comment states that Stride and Data are not adjusted.

The one conversion that narrows its values is writing a Rectangle into ExtendedInfo, since its edges are shorts and a Rectangle holds ints. Given a rectangle at 32000, 0 that is 1000 wide and 10 high, the right edge is 33000, beyond the 32767 a short can hold. A plain cast in an unchecked context would store -32536 and quietly turn the rectangle inside out. I use checked casts, so SetBounds throws OverflowException instead. All four edges are converted before any is assigned, which means a refused rectangle leaves the struct exactly as it was.

Edges stored the wrong way round deserve a decision too. With Left 50 and Right 20, GetBounds yields a width of -30. I could swap them, but that would hide bad data and break the round trip, because writing the result back would no longer restore the same fields. Passing the negative width through keeps both directions faithful, and the comment on ExtendedInfo warns about it. FloatQuad behaves the same way, with one extra caveat: its far edges are rebuilt as position plus size, so rounding can shift the last digit of a float.

The opening comment of the file says that nothing there runs logic, which stops being true once the structs carry methods. I reword it to name the exception, and I extend the summary of ExtendedInfo so that its edges and the new pair are described together. Existing callers need no change, because every field keeps its name and type and nothing they use today behaves differently.

Tests should pin the two shapes separately: edges 10, 20, 110, 70 must give a 100 by 50 rectangle, while a NativeWindowInfo with a width of 110 must report 110. They should round-trip each struct, including reversed edges, and confirm that the 33000 case throws with all four shorts unchanged. Comparing Marshal.SizeOf and Marshal.OffsetOf for the marshalled structs against the present values would guard the layout, and a check that SetSize leaves Stride alone covers the remaining promise.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegates, interfaces and plain structs that other parts of the program share;
- * nothing here holds state or runs logic. Several structs fix their memory layout with
+ * nothing here holds state, and the only logic is the methods on a few structs that read and write
+ * their coordinate fields as System.Drawing values. Several structs fix their memory layout with
  * StructLayout or MarshalAs so they can cross into unmanaged code or read the same bytes in more
  * than one shape. Explicit-layout structs overlay words, single bytes and fixed buffers on shared
  * offsets, while the sequential ones marshal strings and arrays inline at fixed sizes. Many
@@ -211,10 +212,41 @@
 /// </summary>
 public delegate void AbkAction(StringRecord record);
 
+/// <summary>
+/// The two ints carry no fixed meaning; the methods read and write them as a point or as a size.
+/// </summary>
 internal struct IntPair
 {
 	public int X;
 	public int Y;
+
+	public Point GetLocation()
+	{
+		return new Point(X, Y);
+	}
+
+	public void SetLocation(Point location)
+	{
+		X = location.X;
+		Y = location.Y;
+	}
+
+	/// <summary>
+	/// Reads X as the width and Y as the height.
+	/// </summary>
+	public Size GetSize()
+	{
+		return new Size(X, Y);
+	}
+
+	/// <summary>
+	/// Stores the width in X and the height in Y.
+	/// </summary>
+	public void SetSize(Size size)
+	{
+		X = size.Width;
+		Y = size.Height;
+	}
 }
 
 /// <summary>
@@ -418,7 +450,8 @@
 
 /// <summary>
 /// Starts with the same two shorts and int as VersionInfo2, then adds four shorts for the edges
-/// before Flags.
+/// before Flags. The edges are absolute positions, not a width and height; GetBounds and SetBounds
+/// convert them to and from a Rectangle.
 /// </summary>
 public struct ExtendedInfo
 {
@@ -435,6 +468,31 @@
 	public short Right;
 	public short Bottom;
 	public int Flags;
+
+	/// <summary>
+	/// Width and height are the distances between opposite edges, so they come out negative when the
+	/// edges are stored the wrong way round.
+	/// </summary>
+	public Rectangle GetBounds()
+	{
+		return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+	}
+
+	/// <summary>
+	/// Throws OverflowException when an edge does not fit in a short, and then leaves all four edges
+	/// as they were.
+	/// </summary>
+	public void SetBounds(Rectangle bounds)
+	{
+		short left = checked((short)bounds.Left);
+		short top = checked((short)bounds.Top);
+		short right = checked((short)bounds.Right);
+		short bottom = checked((short)bounds.Bottom);
+		Left = left;
+		Top = top;
+		Right = right;
+		Bottom = bottom;
+	}
 }
 
 public delegate void FloatCallback(float value);
@@ -492,6 +550,42 @@
 	public int Width;
 	public int Height;
 	public uint Flags;
+
+	public Point GetLocation()
+	{
+		return new Point(X, Y);
+	}
+
+	public void SetLocation(Point location)
+	{
+		X = location.X;
+		Y = location.Y;
+	}
+
+	public Size GetSize()
+	{
+		return new Size(Width, Height);
+	}
+
+	public void SetSize(Size size)
+	{
+		Width = size.Width;
+		Height = size.Height;
+	}
+
+	public Rectangle GetBounds()
+	{
+		return new Rectangle(X, Y, Width, Height);
+	}
+
+	/// <summary>
+	/// Writes the position and the size only; Flags is left for the caller to set.
+	/// </summary>
+	public void SetBounds(Rectangle bounds)
+	{
+		SetLocation(bounds.Location);
+		SetSize(bounds.Size);
+	}
 }
 
 public delegate void CoordinateEventHandler(object sender, CoordinateEventArgs e);
@@ -551,6 +645,20 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 	public int[] Slots;
+
+	public Size GetSize()
+	{
+		return new Size(Width, Height);
+	}
+
+	/// <summary>
+	/// Writes Width and Height only; Stride and Data are not adjusted to match.
+	/// </summary>
+	public void SetSize(Size size)
+	{
+		Width = size.Width;
+		Height = size.Height;
+	}
 }
 
 /// <summary>
@@ -601,6 +709,26 @@
 	public float Top;
 	public float Right;
 	public float Bottom;
+
+	/// <summary>
+	/// Reads the four fields as edges, so the width is Right minus Left and may be negative.
+	/// </summary>
+	public RectangleF GetBounds()
+	{
+		return RectangleF.FromLTRB(Left, Top, Right, Bottom);
+	}
+
+	/// <summary>
+	/// Right and Bottom are rebuilt as position plus size, so they can differ by float rounding from
+	/// the edges the rectangle was made from.
+	/// </summary>
+	public void SetBounds(RectangleF bounds)
+	{
+		Left = bounds.Left;
+		Top = bounds.Top;
+		Right = bounds.Right;
+		Bottom = bounds.Bottom;
+	}
 }
 
 public interface IAttributeSource
